Status ailments are tracked as nine separate flags, but the player's Abnormal value is set to false at start and nothing in the class updates it afterwards. It cannot be used to ask whether any ailment is active.

There is also a display bug. Sleep and paralysis cancel each other by flipping the other's flag without removing its condition icon. That icon then stays on screen and can no longer be cleared.

The wanted behaviour:
- Abnormal reports truthfully whether any ailment is on.
- Sleep and paralysis replace each other cleanly, with the old icon removed.
- Clearing an ailment behaves the same for every type.

The player class keeps one boolean per ailment. isSleep, isParalysis and isPoison are protected. isConfusion, isFear, isUnselfish, isLoss, isPoor and isTraining are public. It also keeps a separate `abnormal` field behind the `Abnormal` property. `format` sets `abnormal = false`, and after that only the public setter can change it. BecomeAbnormalState, RemoveAbnormalState and RemoveAllAbnormalState all write the individual flags directly and never touch `abnormal`. So once the player is poisoned, `Abnormal` still answers false. The property looks like the obvious way to ask whether the player has any ailment, and within this class it is simply never kept up to date.

The second problem sits in the sleep and paralysis cases of BecomeAbnormalState. Applying sleep runs `isSleep = true; isParalysis = false;`. Applying paralysis runs `isSleep = false; isParalysis = true;`. The displaced state loses its flag, but mainCanvasManager.RemoveCondition is never called for it.

Take a sleeping player, with isSleep true and the 睡眠 condition shown, who then receives BecomeAbnormalState("麻痺", 5) without Hat01. Today isSleep becomes false, isParalysis becomes true, and SetCondition("麻痺") is called, so both icons are now on screen. Later, RemoveAbnormalState("睡眠") returns at its `if(!isSleep)` guard, and RemoveAllAbnormalState skips sleep because its flag is off. Nothing in the class will ever remove that 睡眠 icon again.

Both problems come from the same cause: each ailment's flag handling is written out by hand in two nine-way switches and a chain of nine ifs. RemoveAbnormalState repeats the same check-flag, clear-flag, RemoveCondition pattern nine times. RemoveAllAbnormalState repeats it nine more times with a log flag added. The mutual-exclusion code in BecomeAbnormalState bypasses that pattern entirely. Anything that has to happen whenever an ailment turns on or off must currently be added in about twenty places, and the sleep/paralysis path already shows how easily one gets missed.

My plan is to route every flag read and write through a small set of private helpers, each keyed by the same Japanese type strings the public API already uses:
- HasAbnormalState(type) returns the matching flag, or false for an unknown type.
- SetAbnormalFlag(type, value) writes the matching flag and does nothing for an unknown type.
- ClearAbnormalState(type) returns false if the state is not active. Otherwise it clears the flag, calls RemoveCondition(type) and returns true.

A static readonly array, abnormalTypes, lists the nine types in the exact order RemoveAllAbnormalState clears them today: 麻痺, 睡眠, 毒, 混乱, 恐怖, 無欲, 遺失, 貧弱, 修行.

With those in place, RemoveAbnormalState becomes a single call to ClearAbnormalState. It keeps its current contract: it returns silently if the state is inactive, logs nothing, and ignores unknown types. RemoveAllAbnormalState becomes a loop over abnormalTypes that sets isChange whenever ClearAbnormalState returns true. The RemoveCondition calls therefore happen in the same order as before, and the recovery message is still logged once, only if something was cleared.

For `Abnormal` I considered two approaches. One is to keep writing the backing field and recompute it inside SetAbnormalFlag. The weakness is that the confusion, fear and other flags are public fields. Other code, probably including the subclass that counts sleepCount and the other counters down, can flip them without going through this class's methods, and a stored value would go stale again.

So I am making the getter derive the answer instead: `abnormal || HasAnyAbnormalState()`. The helper loops over abnormalTypes. This follows every flag however it was changed. Keeping `abnormal` in the OR means that code which sets `Abnormal = true` through the setter still reads back true, so current uses of the setter keep their meaning. The one difference a caller can see is the point of the task: the getter now reports true while any ailment flag is on.

I am deliberately leaving the shape of BecomeAbnormalState alone. Each case keeps its own Hat accessory check and its own duplicate rules. Confusion and the five counterless states return early when already active. Sleep, paralysis and poison overwrite their counts. Only the flag writes inside the cases change to SetAbnormalFlag.

A table-driven rewrite of that method would also have to encode those per-type quirks. It would also have to encode the odd existing rule that an unknown type falls through with no flag set yet still plays the ailment sound and calls SetCondition. That is a lot of risk for no behavioural gain. The closing comment, which says only applied states reach the sound, stays true, and so does the comment about unknown types falling out of the switch.

The sleep case will call ClearAbnormalState("麻痺") and then SetAbnormalFlag("睡眠", true). The paralysis case mirrors this with ClearAbnormalState("睡眠"). When the other state is not active, ClearAbnormalState returns false and does nothing, which matches today's effect of writing false over false.

When the other state is active, its icon is now removed before SetCondition shows the new one. In the sleeping-then-paralysed example, RemoveCondition("睡眠") runs, then SetCondition("麻痺"). Afterwards isSleep is false, isParalysis is true, and only the paralysis icon remains.

Mode is still reset to 0, and the counts are still overwritten on reapplication. The comment on the sleep case needs rewording, because the displaced state now loses its display as well as its flag.

For `Abnormal`, consider a fresh player who receives BecomeAbnormalState("毒", 10) without Hat03. Today isPoison becomes true while Abnormal stays false. With the new getter, Abnormal reads true. After RemoveAbnormalState("毒") it reads false again, provided no other flag is on and nobody has set the backing field to true.

A second case is a player who wears Hat05 and receives 恐怖. The method returns at the accessory check before any flag is written, so Abnormal stays false both before and after the change.

There are a few edge cases. First, ClearAbnormalState and the SetAbnormalFlag calls never touch sleepCount, paralysisCount, poisonCount or confusionCount. That matches the current remove paths, which also leave the counters as they are, so whatever ticks them down keeps working. Second, the array holds nine entries and SetAbnormalFlag has nine cases. A type added to one but not the other would be silently ignored, so the two need to be kept together. Third, `format` does not reset any ailment flags, and it still does not. A re-formatted player with a leftover flag would now report Abnormal true, which is accurate.

A test should pin down the following:
- Abnormal is false after format, true after any single applied ailment, and false again once it is removed.
- Applying paralysis while asleep produces exactly one RemoveCondition("睡眠") before SetCondition("麻痺"), and the reverse for sleep while paralysed.
- RemoveAllAbnormalState with fear and poison active calls RemoveCondition for 毒 and then 恐怖, in that order, and logs the recovery message once. With nothing active it logs nothing.
- RemoveAbnormalState with an unknown type, or with an inactive one, calls nothing.
- BecomeAbnormalState with an unknown type still plays the sound and calls SetCondition, sets no flag, and leaves Abnormal false.

@@ -97,6 +97,9 @@
     //修行状態
     public bool isTraining;
 
+    //状態異常の種類（すべて解除するときはこの順で処理する）
+    private static readonly string[] abnormalTypes = { "麻痺", "睡眠", "毒", "混乱", "恐怖", "無欲", "遺失", "貧弱", "修行" };
+
 
     private int mode;
 
@@ -334,10 +337,13 @@
         get { return this.money; }
     }
 
+    // True while any status ailment flag is on, or while Abnormal has been set to true directly.
+    // It is read from the flags each time, so it also follows flags that are changed without
+    // going through BecomeAbnormalState or RemoveAbnormalState.
     public bool Abnormal
     {
         set { this.abnormal = value; }
-        get { return abnormal; }
+        get { return abnormal || HasAnyAbnormalState(); }
     }
 
     //武器のプロパティ
@@ -684,11 +690,12 @@
                 {
                     return;
                 }
-                // Sleep and paralysis exclude each other: setting one clears the other's flag.
-                // Both reset Mode to 0. Reapplying either one overwrites its remaining count.
+                // Sleep and paralysis exclude each other: setting one removes the other, both its
+                // flag and its condition display. Both reset Mode to 0. Reapplying either one
+                // overwrites its remaining count.
                 sleepCount = count;
-                isSleep = true;
-                isParalysis = false;
+                ClearAbnormalState("麻痺");
+                SetAbnormalFlag("睡眠", true);
                 Mode = 0;
                 break;
             case "麻痺":
@@ -697,8 +704,8 @@
                     return;
                 }
                 paralysisCount = count;
-                isSleep = false;
-                isParalysis = true;
+                ClearAbnormalState("睡眠");
+                SetAbnormalFlag("麻痺", true);
                 Mode = 0;
                 break;
             case "毒":
@@ -709,7 +716,7 @@
                 // Poison has no already-active check, so a new poison replaces the remaining
                 // count.
                 poisonCount = count;
-                isPoison = true;
+                SetAbnormalFlag("毒", true);
                 break;
             case "混乱":
                 if (acceManager.HasAccessory("Hat04"))
@@ -722,7 +729,7 @@
                     return;
                 }
                 confusionCount = count;
-                isConfusion = true;
+                SetAbnormalFlag("混乱", true);
                 break;
             case "恐怖":
                 if (acceManager.HasAccessory("Hat05"))
@@ -735,7 +742,7 @@
                 {
                     return;
                 }
-                isFear = true;
+                SetAbnormalFlag("恐怖", true);
                 break;
             case "無欲":
                 if (acceManager.HasAccessory("Hat06"))
@@ -746,7 +753,7 @@
                 {
                     return;
                 }
-                isUnselfish = true;
+                SetAbnormalFlag("無欲", true);
                 break;
             case "遺失":
                 if (acceManager.HasAccessory("Hat08"))
@@ -757,7 +764,7 @@
                 {
                     return;
                 }
-                isLoss = true;
+                SetAbnormalFlag("遺失", true);
                 break;
             case "貧弱":
                 if (acceManager.HasAccessory("Hat07"))
@@ -768,7 +775,7 @@
                 {
                     return;
                 }
-                isPoor = true;
+                SetAbnormalFlag("貧弱", true);
                 break;
             case "修行":
                 if (acceManager.HasAccessory("Hat09"))
@@ -779,7 +786,7 @@
                 {
                     return;
                 }
-                isTraining = true;
+                SetAbnormalFlag("修行", true);
                 break;
         }
 
@@ -793,69 +800,14 @@
     public void RemoveAllAbnormalState()
     {
         // isChange ensures the recovery message is logged once, and only if at least one state was
-        // cleared.
+        // cleared. The states are cleared in the order of abnormalTypes.
         bool isChange = false;
-        if (isParalysis)
-        {
-            isChange = true;
-            isParalysis = false;
-            mainCanvasManager.RemoveCondition("麻痺");
-        }
-
-        if (isSleep)
-        {
-            isChange = true;
-            isSleep = false;
-            mainCanvasManager.RemoveCondition("睡眠");
-        }
-
-        if(isPoison)
-        {
-            isChange = true;
-            isPoison = false;
-            mainCanvasManager.RemoveCondition("毒");
-        }
-
-        if(isConfusion)
-        {
-            isChange = true;
-            isConfusion = false;
-            mainCanvasManager.RemoveCondition("混乱");
-        }
-
-        if(isFear)
-        {
-            isChange = true;
-            isFear = false;
-            mainCanvasManager.RemoveCondition("恐怖");
-        }
-
-        if(isUnselfish)
-        {
-            isChange = true;
-            isUnselfish = false;
-            mainCanvasManager.RemoveCondition("無欲");
-        }
-
-        if(isLoss)
-        {
-            isChange = true;
-            isLoss = false;
-            mainCanvasManager.RemoveCondition("遺失");
-        }
-
-        if(isPoor)
-        {
-            isChange = true;
-            isPoor = false;
-            mainCanvasManager.RemoveCondition("貧弱");
-        }
-
-        if(isTraining)
-        {
-            isChange = true;
-            isTraining = false;
-            mainCanvasManager.RemoveCondition("修行");
+        foreach (string type in abnormalTypes)
+        {
+            if (ClearAbnormalState(type))
+            {
+                isChange = true;
+            }
         }
 
         if(isChange)
@@ -870,82 +822,95 @@
         // Returns silently when the state isn't active, so RemoveCondition is only called for
         // conditions that are set. Unlike RemoveAllAbnormalState, this logs nothing. Unknown types
         // do nothing.
+        ClearAbnormalState(type);
+    }
+
+    //状態異常が有効ならフラグと表示を消す。消したときだけtrueを返す
+    private bool ClearAbnormalState(string type)
+    {
+        if (!HasAbnormalState(type))
+        {
+            return false;
+        }
+        SetAbnormalFlag(type, false);
+        mainCanvasManager.RemoveCondition(type);
+        return true;
+    }
+
+    //状態異常のフラグを返す。知らない種類はfalse
+    private bool HasAbnormalState(string type)
+    {
         switch (type)
         {
             case "睡眠":
-                if(!isSleep)
-                {
-                    return;
-                }
-                isSleep = false;
-                mainCanvasManager.RemoveCondition(type);
-                break;
+                return isSleep;
             case "麻痺":
-                if(!isParalysis)
-                {
-                    return;
-                }
-                isParalysis = false;
-                mainCanvasManager.RemoveCondition(type);
-                break;
+                return isParalysis;
             case "毒":
-                if(!isPoison)
-                {
-                    return;
-                }
-                isPoison = false;
-                mainCanvasManager.RemoveCondition(type);
-                break;
+                return isPoison;
             case "混乱":
-                if(!isConfusion)
-                {
-                    return;
-                }
-                isConfusion = false;
-                mainCanvasManager.RemoveCondition(type);
-                break;
+                return isConfusion;
             case "恐怖":
-                if(!isFear)
-                {
-                    return;
-                }
-                isFear = false;
-                mainCanvasManager.RemoveCondition(type);
-                break;
+                return isFear;
             case "無欲":
-                if(!isUnselfish)
-                {
-                    return;
-                }
-                isUnselfish = false;
-                mainCanvasManager.RemoveCondition(type);
-                break;
+                return isUnselfish;
             case "遺失":
-                if(!isLoss)
-                {
-                    return;
-                }
-                isLoss = false;
-                mainCanvasManager.RemoveCondition(type);
-                break;
+                return isLoss;
             case "貧弱":
-                if(!isPoor)
-                {
-                    return;
-                }
-                isPoor = false;
-                mainCanvasManager.RemoveCondition(type);
-                break;
+                return isPoor;
             case "修行":
-                if(!isTraining)
-                {
-                    return;
-                }
-                isTraining = false;
-                mainCanvasManager.RemoveCondition(type);
-                break;
-
-        }
+                return isTraining;
+            default:
+                return false;
+        }
+    }
+
+    //状態異常のフラグを設定する。知らない種類は何もしない
+    private void SetAbnormalFlag(string type, bool value)
+    {
+        switch (type)
+        {
+            case "睡眠":
+                isSleep = value;
+                break;
+            case "麻痺":
+                isParalysis = value;
+                break;
+            case "毒":
+                isPoison = value;
+                break;
+            case "混乱":
+                isConfusion = value;
+                break;
+            case "恐怖":
+                isFear = value;
+                break;
+            case "無欲":
+                isUnselfish = value;
+                break;
+            case "遺失":
+                isLoss = value;
+                break;
+            case "貧弱":
+                isPoor = value;
+                break;
+            case "修行":
+                isTraining = value;
+                break;
+        }
+    }
+
+    //いずれかの状態異常が有効か
+    private bool HasAnyAbnormalState()
+    {
+        foreach (string type in abnormalTypes)
+        {
+            if (HasAbnormalState(type))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
